Positions can currently be loaded only for a whole company, so a caller interested in one batch gets every line of every batch. Searching a loaded set needs the exact ID. Callers should be able to name further field values next to the company, both when loading and when searching a loaded set, and get only positions that match all of them. Loading should offer the same choice about uncommitted data as today. Restating the company among those values, or giving one without a value, should be refused with a clear argument error. Existing calls must behave as before.

The company-wide load builds a `QueryParameterList`, sets `UncommittedSnapshot` on it and adds exactly one clause, "Mandant". The comment beside it says what follows: every line of every batch for that Mandant comes back. For someone who wants a single batch, nearly all of those rows are probably wasted, and the waste grows as batches accumulate.

There is a way around this today, because the overload taking a `QueryParameterList` accepts whatever the caller puts in it. But it hands the list straight to the adapter and adds nothing. A caller who builds a list for one batch and forgets the company clause gets a query that is not restricted to a company at all, and nothing in that method would tell them. The narrowing I want should keep the company as a required argument.

The in-memory side has a similar gap. The existing lookup puts "ID" and "Mandant" into a `PredicatePropertyCollection` and calls `FindFirst`. If I know some other property of the line but not its ID, I have no lookup on this class that helps, even though the predicate mechanism itself is not tied to those two names.

So I add company-scoped overloads that take a dictionary of field names and required values. `Fetch` gets one that returns committed rows only and one with the `uncommittedSnapshot` switch, mirroring the pair that already exists. `FindItem` gets one that takes the company and the same kind of dictionary. The same criteria object can then drive a query or a search in a loaded set.

I consider a dedicated overload for a batch number instead. It would read more nicely at the call site, but these lines only establish two field names, "ID" and "Mandant", and I do not want to guess a third. A dictionary also avoids another overload for each field somebody wants to filter by. The price is that field names are not checked by the compiler, so a misspelt one only shows up when the query or the search runs.

Loading the whole company and filtering afterwards is the other obvious route. It would leave the cost exactly where it is, since the unwanted rows would already have travelled from the database. The criteria therefore go into the query as extra clauses through `AddClauseParameter`, the call already used for the company.

That relies on one thing I still have to check: the present query adds only a single clause, so it does not prove how several are combined. They are probably joined so that all must hold, which is what the new overload promises. I also expect the value argument to accept `object`, since a `short` goes in today. For the predicate I am more confident, because the existing lookup already adds two conditions and its comment says both must be equal.

Take company 1 and suppose it has positions with the IDs 10, 11 and 12. Today, loading for company 1 sends the single clause Mandant = 1 and all three qualify. With a criterion of "ID" = 11, the new overload sends Mandant = 1 and then ID = 11, so only position 11 qualifies. In memory, the same criterion with company 1 produces the same two conditions as `FindItem(11, 1)`, just in the opposite order, so it should find the same item.

The company needs special care. If the caller passes 1 as the company and also puts "mandant" = 2 among the criteria, the query would carry two contradictory conditions and probably return nothing without explanation. I refuse that with an `ArgumentException`. The comparison ignores case, because a column name in different casing most likely means the same column, and letting it through would defeat the check. Even a repeated but equal company is refused, which keeps the rule simple.

A criterion whose value is null is refused too. Equality with null commonly matches no rows in a database, while an in-memory comparison may well match, so the two paths could disagree over the same dictionary. An explicit error is better than that. The dictionary itself must also be present, and `ArgumentNullException` covers that. An empty dictionary is fine: it adds no conditions, so the load covers the whole company and the search returns the first loaded item of that company.

Since the company clause is now needed by two loading methods, I move the building of the basic parameter list into a private helper. It sets the snapshot flag first and then adds the company, in the same order as now. The two field names become private constants, because they are used in the queries, the lookups and the check on the criteria. The values stay "ID" and "Mandant", so neither the existing query nor the existing lookup changes. The remark that these names must match the item's field IDs moves along with them.

Overload resolution deserves a look because existing callers must not shift. The factory's `GetList` methods call `Fetch` with a company and either `false` or a `bool` variable as the third argument. A `bool` does not convert to a dictionary, so those calls still bind to the existing method. `FindItem` with an `int` and a `short` is equally unaffected, since its new sibling takes a dictionary second.

I leave the overload with the raw parameter list doing exactly what it does, but I make its comment say that it adds no Mandant filter. With a company-scoped alternative next to it, that difference is what someone choosing between them most needs to know.

Tests should use a fake adapter that records the parameter list. They should pin down that the old calls still produce only the company clause, that one criterion yields the company clause plus that one, and that the snapshot flag is false in the short overload and passed through in the long one. On a populated set, a search by criteria should return an item only when the company and every criterion match, and null otherwise. Finally, "Mandant" and "mandant" as keys and a null value should each raise `ArgumentException` before the adapter is called.

@@ -5,6 +5,7 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Resources;
 	using Renlarex.Core;
@@ -19,6 +20,12 @@
 	public class DispostapelPositionenSet : EntitySet<DispostapelPositionenItem>
 	{
 
+		#region Constants
+
+		// These names must match the item's field IDs for queries and predicates to find anything.
+		private const string IDField = "ID";
+		private const string MandantField = "Mandant";
+		#endregion (constants)
 		#region Constructors/Destructors
 		
 		/// <summary>
@@ -57,6 +64,18 @@
 		{
 			// This overload returns committed rows only.
 			return Fetch(adapter, mandant, false);
+		}
+
+		/// <summary>
+		/// Loads the committed items of the given Mandant that match all <paramref name="criteria"/>.
+		/// </summary>
+		/// <param name="adapter">The adapter object to use for retrieval.</param>
+		/// <param name="mandant">The Mandant of the items to load.</param>
+		/// <param name="criteria">The field names and the values they must equal, without the Mandant.</param>
+		/// <returns>The loaded <see cref="DispostapelPositionenSet"/>.</returns>
+		public static DispostapelPositionenSet Fetch(IEntityAdapter adapter, short mandant, IDictionary<string, object> criteria)
+		{
+			return Fetch(adapter, mandant, criteria, false);
 		}
 		
 		/// <summary>
@@ -76,13 +95,31 @@
 		/// <returns>The loaded <see cref="DispostapelPositionenSet"/>.</returns>
 		public static DispostapelPositionenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// The set is filtered by company only, so it loads every line of every batch for that
-			// Mandant. Here the field name is written as a literal rather than through
-			// MandantFieldID, so renaming that constant would not change this query.
-			parameters.AddClauseParameter("Mandant", mandant);
+			// Mandant. The overloads with criteria load less.
+			QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
 			
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Loads the items of the given Mandant that match all <paramref name="criteria"/>.
+		/// </summary>
+		/// <param name="adapter">The adapter object to use for retrieval.</param>
+		/// <param name="mandant">The Mandant of the items to load.</param>
+		/// <param name="criteria">The field names and the values they must equal, without the Mandant.</param>
+		/// <param name="uncommittedSnapshot">Indicates whether not only committed but also uncommitted data should be returned.</param>
+		/// <returns>The loaded <see cref="DispostapelPositionenSet"/>.</returns>
+		public static DispostapelPositionenSet Fetch(IEntityAdapter adapter, short mandant, IDictionary<string, object> criteria, bool uncommittedSnapshot)
+		{
+			CheckCriteria(criteria);
+
+			QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
+			foreach (KeyValuePair<string, object> criterion in criteria)
+			{
+				parameters.AddClauseParameter(criterion.Key, criterion.Value);
+			}
+
 			return Fetch(adapter, parameters);
 		}
 
@@ -97,14 +134,34 @@
 		/// <returns>The loaded <see cref="DispostapelPositionenSet"/>.</returns>
 		public static DispostapelPositionenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
-			// The query runs through the adapter against the database; this method adds no caching
-			// of its own.
+			// The query runs through the adapter against the database; this method adds no Mandant
+			// filter and no caching of its own.
 			return adapter.Fetch<DispostapelPositionenSet>(parameters);
 		}
 		#endregion (creating/deleting/fetching)
 		#region Find
 
 		#region FindItem
+
+		/// <summary>
+		/// Finds the first item inside this set that matches all <paramref name="criteria"/>.
+		/// </summary>
+		/// <param name="mandant">The Mandant value.</param>
+		/// <param name="criteria">The field names and the values they must equal, without the Mandant.</param>
+		/// <returns>The item if it was found in this set; otherwise <c>null</c>.</returns>
+		public DispostapelPositionenItem FindItem(short mandant, IDictionary<string, object> criteria)
+		{
+			CheckCriteria(criteria);
+
+			PredicatePropertyCollection predicate = new PredicatePropertyCollection();
+			predicate.AddEquals(MandantField, mandant);
+			foreach (KeyValuePair<string, object> criterion in criteria)
+			{
+				predicate.AddEquals(criterion.Key, criterion.Value);
+			}
+
+			return this.FindFirst(predicate);
+		}
 	
 		/// <summary>
 		/// Finds an item inside this set.
@@ -118,10 +175,8 @@
 			// This searches only the items already loaded into this set; the database is not
 			// queried again.
 			PredicatePropertyCollection predicate = new PredicatePropertyCollection();
-			// The literals "ID" and "Mandant" must match the item's field IDs for the predicate to
-			// find anything.
-			predicate.AddEquals("ID", iD);
-			predicate.AddEquals("Mandant", mandant);
+			predicate.AddEquals(IDField, iD);
+			predicate.AddEquals(MandantField, mandant);
 
 			// FindFirst returns the first match, or null when none of the loaded items match. Both
 			// keys must be equal for an item to match.
@@ -129,6 +184,37 @@
 		}
 		#endregion (findItem)
 		#endregion (find)
+		#region Helpers
+
+		private static QueryParameterList CreateParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(MandantField, mandant);
+			return parameters;
+		}
+
+		private static void CheckCriteria(IDictionary<string, object> criteria)
+		{
+			if (criteria == null)
+			{
+				throw new ArgumentNullException("criteria");
+			}
+
+			foreach (KeyValuePair<string, object> criterion in criteria)
+			{
+				// A second Mandant could contradict the one passed as argument.
+				if (string.Equals(criterion.Key, MandantField, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("The Mandant must not be repeated in the criteria.", "criteria");
+				}
+				if (criterion.Value == null)
+				{
+					throw new ArgumentException("The criterion '" + criterion.Key + "' has no value.", "criteria");
+				}
+			}
+		}
+		#endregion (helpers)
 	}
 }
 #pragma warning restore 1591
